Parsing a date string only succeeds when the text matches the chosen DateFormatType almost character for character. Under YearMonthDay, "2024/5/7" gives null, and so does a correct date with a stray space or full-width digits. People type dates in these ways, and a null looks like a wrong date. Parsing should also accept single-digit months and days, the usual alternative separators, full English month names and a comma after the day, a space after the era name, full-width characters and surrounding whitespace. Day, month and year order must never be guessed, and formatted output must stay the same.

ConvertDateTimeFormatToDateTime asks for one format string and one culture, hands both to DateTime.TryParseExact with DateTimeStyles.None, and returns null if that fails. The format string is the same one that ConvertDateTimeWithFormat uses to write a date. That is a fine rule for output, where one fixed shape is what we want. It is a poor rule for input, where the same date has several ordinary spellings.

The cause lies in how the format specifiers behave. When parsing, "MM" and "dd" demand exactly two digits, while "M" and "d" take one or two. So YearMonthDay, with yyyy/MM/dd, rejects "2024/5/7", yet YearMonthDayJP, whose format already has single "M" and "d", reads "2024年5月7日" and "2024年05月07日" alike. Tolerance today is an accident of which specifier looks best on output.

Two inputs show the difference. "2024/5/7" under YearMonthDay fails today at the month, because "5/" is not two digits, and the caller gets null. With the wider reading it matches yyyy/M/d and gives 7 May 2024. "September 7, 2024" under MonthDayYearEN fails today because MMM matches only the abbreviated name and the text carries on with "tember". With MMMM d, yyyy among the accepted formats it gives 7 September 2024.

The simplest idea is to loosen the existing format strings themselves, turning "yyyy/MM/dd" into "yyyy/M/d". I reject that because the same string drives output, so every formatted date would lose its leading zeros. The settings screen builds its list of date format options by formatting today's date with each type, so users would see that at once. Writing and reading need separate formats.

The other tempting idea is to drop exact parsing and call DateTime.TryParse with the culture. That gives up control over what is accepted: it fills in missing parts, takes times along with dates, and lets the culture decide the field order. A type called DayMonthYear uses the invariant culture here, which is month-first, so "03/04/2024" would come back as 4 March. A wrong date is much worse than a null, so I keep exact parsing and give it an explicit list.

That list belongs in the switch that already picks the format and culture. A second switch just for parsing would be shorter to write, but the two could drift apart when a new DateFormatType arrives, and the property that a formatted value parses back rests on them sharing one source. So the switch moves into a private method, GetDateFormatDefinition, which returns the written format, the accepted input formats and the culture together.

GetFormatAndCultureInfoFromDateFormatType is public and returns a plain pair, so other code may depend on it. I keep its name, parameter and return type, and have it pass on the format and culture from the private method. The format strings and cultures assigned in each case stay as they are, so ConvertDateTimeWithFormat gets the same pair as before and writes the same text.

Order matters within the parsing method. I try the type's own format on the untouched string first, exactly as today, and return if it matches. Any text that parses now therefore takes the same path and gives the same value. Only text that would have come back as null reaches the wider list, so the change can turn a null into a date but cannot turn one date into another.

The accepted formats never reorder fields. DayMonthYear gains d/M/yyyy with hyphen and dot forms, and MonthDayYear gains the mirrored set. "5/13/2024" under DayMonthYear is still null, since there is no month 13, and "3/4/2024" is 3 April under one type and 4 March under the other. For YearMonthDayJP I also accept the slash, hyphen and dot forms, which is safe because a four-digit year in front leaves the usual year, month, day reading. Two-digit Western years stay rejected, as the century would be a guess.

For GGEMonthDayJP the culture carries the Japanese calendar, and that has to apply to the added formats too, or a year such as 6 would lose its meaning. Returning the culture with the list takes care of it. The extra forms keep the era name at the front: a space after it, or slashes or dots in place of the 年, 月 and 日 characters. A Western year without an era name is still null for this type, since its formats all start with "gg".

Full-width characters need a step before parsing, because the digit parser only accepts ASCII digits. "２０２４／５／７" is an ordinary thing to get from a Japanese keyboard. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a small loop can shift them, and the ideographic space U+3000 becomes a normal space. I considered string.Normalize with compatibility composition, but it throws on malformed Unicode such as a lone surrogate, and today such text simply gives null.

Surrounding whitespace is handled with Trim rather than with the whitespace flags of DateTimeStyles. The trailing-whitespace flag also relaxes how a space inside the format is matched, so "7May 2024" could get through for the English types. Trimming the ends and keeping DateTimeStyles.None leaves the inside of the text exact. A null string is the remaining trap: TryParseExact quietly returns false for it, but the conversion loop would throw, so null and blank text return null before that step.

Callers will notice one thing: some strings that gave null now give a date. If any code uses that null to enforce zero-padded text, for example before storing the raw string, it would become more permissive; I think that is unlikely, but it still has to be checked. Storing the parsed DateTime or formatting it again is unaffected. The header comment and the comment saying that one-digit months and whitespace fail both become untrue, so they need rewriting as well.

Tests should pin three things. Each type must still read what ConvertDateTimeWithFormat writes, using a date with single-digit day and month such as 7 May 2024. Each accepted spelling should have a case, including the era forms, full-width digits and a trailing space. And the refusals deserve equal weight: "5/13/2024" under DayMonthYear, "24/5/7" under YearMonthDay, an impossible date such as "2024/2/30", blank text and null must all still return null.

@@ -2,8 +2,11 @@
  * Converts times between zones and converts between strings and DateTime values using named
  * formats. Zone lookups and conversions catch exceptions and fall back to UTC, to the input
  * unchanged or to the current UTC time, so callers get a value instead of an error. The formatting
- * and parsing methods share one switch that yields the format and culture, so a value formatted
- * with a type parses back with the same type.
+ * and parsing methods share one switch that yields the formats and culture, so a value formatted
+ * with a type parses back with the same type. Formatting writes one fixed format per type, while
+ * parsing also reads other common spellings of that date: single-digit months and days, other
+ * separators, full month names, full-width characters and surrounding whitespace. The order of
+ * year, month and day always follows the type and is never guessed.
  */
 using System.Globalization;
 using AgreeApp.Logics.Enums;
@@ -63,47 +66,100 @@
     }
 
     /// <summary>
-    /// Convert string to DateTime with Format type is DateFormatType enum
+    /// Convert string to DateTime with Format type is DateFormatType enum.
+    /// Other common spellings of a date in the same field order are accepted too.
     /// </summary>
     /// <param name="dateTime">String DateTime need convert</param>
     /// <param name="dateFormatType">DateFormatType</param>
-    /// <returns></returns>
+    /// <returns>The date, or null when the text fits no spelling accepted for the type</returns>
     public static DateTime? ConvertDateTimeFormatToDateTime(string dateTime, DateFormatType dateFormatType)
     {
-        (string, CultureInfo) formatCulture = GetFormatAndCultureInfoFromDateFormatType(dateFormatType);
-        // Parsing is exact: for YearMonthDay a one-digit month or day fails, as does surrounding
-        // whitespace, and null is returned.
-        if (DateTime.TryParseExact(dateTime, formatCulture.Item1, formatCulture.Item2, DateTimeStyles.None, out var outputDate))
+        var definition = GetDateFormatDefinition(dateFormatType);
+        // The type's own format goes first, on the untouched text, so anything already in that
+        // format is read without the looser rules below.
+        if (DateTime.TryParseExact(dateTime, definition.Format, definition.Culture, DateTimeStyles.None, out var outputDate))
+        {
+            return outputDate;
+        }
+
+        if (string.IsNullOrWhiteSpace(dateTime))
+        {
+            return null;
+        }
+
+        // Only the ends are trimmed. DateTimeStyles.None keeps the inside of the text exact, since
+        // the whitespace styles would also let a missing space between the parts pass.
+        string normalized = ToHalfWidth(dateTime).Trim();
+        if (DateTime.TryParseExact(normalized, definition.InputFormats, definition.Culture, DateTimeStyles.None, out outputDate))
         {
             return outputDate;
         }
         return null;
     }
 
+    /// <summary>
+    /// Replace full-width digits, letters, punctuation and spaces with their ASCII counterparts
+    /// </summary>
+    private static string ToHalfWidth(string value)
+    {
+        char[] characters = value.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == '\u3000')
+            {
+                characters[i] = ' ';
+            }
+            else if (characters[i] >= '\uFF01' && characters[i] <= '\uFF5E')
+            {
+                // The full-width forms follow the ASCII order at a constant distance.
+                characters[i] = (char)(characters[i] - 0xFEE0);
+            }
+        }
+        return new string(characters);
+    }
+
     public static (string, CultureInfo) GetFormatAndCultureInfoFromDateFormatType(DateFormatType dateFormatType)
+    {
+        var definition = GetDateFormatDefinition(dateFormatType);
+        return (definition.Format, definition.Culture);
+    }
+
+    /// <summary>
+    /// Get the format written for a type, the formats read for it and the culture of both
+    /// </summary>
+    private static (string Format, string[] InputFormats, CultureInfo Culture) GetDateFormatDefinition(DateFormatType dateFormatType)
     {
         // These defaults also cover any enum value not listed below, giving yyyy/MM/dd with the
         // invariant culture.
         string format = "yyyy/MM/dd";
+        // When parsing, "M" and "d" read one or two digits, so padded text fits these as well.
+        string[] inputFormats = { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
         CultureInfo culture = CultureInfo.InvariantCulture;
         switch (dateFormatType)
         {
             case DateFormatType.YearMonthDay:
                 format = "yyyy/MM/dd";
+                inputFormats = new[] { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
                 break;
             case DateFormatType.YearMonthDayJP:
                 format = "yyyy年M月d日";
+                inputFormats = new[] { "yyyy年M月d日", "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
                 break;
             case DateFormatType.DayMonthYear:
                 format = "dd/MM/yyyy";
+                // Month-first text is not accepted here, nor day-first text in the next case.
+                inputFormats = new[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
                 break;
             case DateFormatType.MonthDayYear:
                 format = "MM/dd/yyyy";
+                inputFormats = new[] { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" };
                 break;
             case DateFormatType.GGEMonthDayJP:
                 // "gg" is the era name and "y" the year within that era, which needs the Japanese
                 // calendar set on the culture below to produce era-based years.
                 format = "ggy年M月d日";
+                // The era name is always required, as the year means nothing without it.
+                inputFormats = new[] { "ggy年M月d日", "gg y年M月d日", "ggy/M/d", "ggy.M.d" };
                 culture = new CultureInfo("ja-JP")
                 {
                     DateTimeFormat = { Calendar = new JapaneseCalendar() }
@@ -111,14 +167,16 @@
                 break;
             case DateFormatType.DayMonthYearEN:
                 format = "dd MMM yyyy";
+                inputFormats = new[] { "d MMM yyyy", "d MMMM yyyy", "d-MMM-yyyy" };
                 culture = new CultureInfo("en-US");
                 break;
             case DateFormatType.MonthDayYearEN:
                 format = "MMM dd yyyy";
+                inputFormats = new[] { "MMM d yyyy", "MMMM d yyyy", "MMM d, yyyy", "MMMM d, yyyy" };
                 culture = new CultureInfo("en-US");
                 break;
         }
-        return (format, culture);
+        return (format, inputFormats, culture);
     }
 
     public static DateTime GetCurrentTimeInJapan()
